The direct checks of the creepling and treasure chest rules pass on arrangements too simple to prove what their names say. One captured minion comes first in the targets, the carrier never moves, nothing is released twice, the covering creepling stands on the same spot as its target, and the chest's creepling reward shares its action with a duplicate atomium entry. A wrong rule could slip through. We want these cases sharpened and extended so that capture, release, cover radius and chest action choice each fail when the rule is wrong. No existing check may be weakened.

These checks put the rules on bare objects, without playing a level, so the arrangement is everything: an assertion proves only as much as the positions, order and identities behind it allow. Reading them with that in mind, I find several where a right rule and a plausible wrong one give the same answer. That is the need here. The assertions are sound; the scenes under them are too kind.

The capture check builds a source at (5, 0, 7), one minion and one human, and passes the targets in that order. The minion comes first, so an action that gives up at the first target that is not a minion still captures everything it should. With the targets minion, human, second minion, such an action holds one creepling where two are expected, and the count fails. The human stays in the scene, and the two assertions that it remains active and without a parent stay as they are.

With two captured creeplings I have to decide whether their order in the list matters. The present comparison is against an array holding one minion, which says nothing about order. Nothing in the check's name promises one, so I pin the count at two and the presence of each. For this scene that is as strict as an exact comparison except for order, and it avoids turning an accident of iteration into a rule.

Release has two gaps. The source never moves between capture and release, so a release that put creeplings back where the capture happened would look the same as one that uses the source's position at that moment. And the name says the creeplings are put back once, yet the release action runs only one time in that check. An empty list afterwards hints at the rule without showing what a second release does to a creepling that has since gone elsewhere.

I give this its own case. A carrier captures at (5, 0, 7), moves to (9, 0, 2) and releases: the minion must stand at (9, 0, 2), active and without a parent. Under the old scene both readings give (5, 0, 7); here the capture-time reading gives (5, 0, 7) and fails. Then the minion moves to (12, 0, 4) and the carrier releases again. It must still be at (12, 0, 4); a release that kept hold of it would pull it back to (9, 0, 2).

The same case carries a second source, because with a single one nothing shows that the captured list belongs to the source holding it. The other carrier at (30, 0, 30) holds its own minion while the first one releases, and that minion must stay hidden and parented to it. The freed minion is then captured by the other carrier, which must hold both, and one release must put both at (30, 0, 30). This also covers capturing while something is already held, which the present check approaches only with a context that has no targets.

I am careful about one return value. The present check asserts that a release with a creepling held returns true, and I keep that. What a release with nothing held should return is not stated anywhere I rely on, so in the second release I assert only the visible outcome, the creepling's state and position. Fixing that return value would be inventing a rule rather than checking one.

The cover check has the neatest blind spot. Its name says the radius lies round the covering creepling's target, but the creepling and its soldier are both created without a position, so both sit at the origin. The near enemy at (3, 0, 0) and the far one at (6, 0, 0) are then at the same distances from either. With a radius of 5, measuring from the creepling gives true and false, exactly what measuring from the target gives.

Moving the creepling to (40, 0, 0) separates the two without touching a single existing assertion. The near enemy is still 3 from the target and must count as covered, while a rule measuring from the creepling sees 37 and says no. In the other direction, an enemy at (41, 0, 0) is 1 from the creepling and 41 from its target, so it must not count. Both mistakes now show, and the scene grows by one position and one enemy.

The radius is also always 5, so a rule that used a fixed number, or whichever radius came first, would pass. I bring in another creepling whose target is at (20, 0, 0) with a radius of 8, and an enemy at (26, 0, 0). Before that creepling takes its target the enemy is uncovered, since it is 26 from the only target. Afterwards it is 6 away and covered. The far soldier, also 6 from a target but from the one with radius 5, must remain uncovered, being 14 from the new one. I leave the exact edge of the radius alone, because whether the limit itself counts is not something the check claims today.

The chest check asks for the first action listed for a type, but the creepling entry reuses the action named second, which also sits in the duplicate atomium entry. A lookup that landed on the wrong entry would return the same object and pass. The atomium entry wanted is also at the head of the list, so simply taking the first entry satisfies that half. I give the creepling entry an action of its own and list it first, so atomium has to skip an entry and still stop before its duplicate. Asking for creepling under the present arrangement yields second; under the new one it must yield the distinct action. A chest that lists nothing must answer null too, which I ask before filling it.

I considered building all of this inline, as the present capture check does, but two carriers and several minions would repeat the same construction and the same three state assertions many times over. Small helpers beside the existing save reader keep the scenes short enough to see what is being varied. They take explicit positions, because position is the thing these cases turn on. The existing capture check uses them for its setup and its first capture, and its later calls and assertions stay as they stand.

I also considered covering these points by playing more of a level. That would be slower, and much harder to place precisely, than setting a transform. The rules take bare objects already, so this is the right level for them. The comment at the head of the class speaks only of things that happen in levels, so it gains a sentence saying that the rules are checked directly as well and why the objects are placed as they are.

What remains to be confirmed is that the game's actions and manager satisfy the sharper scenes. The names and comments of the present checks state every rule I lean on, so they probably do. If one of them fails, that would be a finding about the rule and not a reason to soften the scene. No existing assertion is given up: where one changes, it asks for the same fact about more objects or about an object that can be told apart.

@@ -9,6 +9,8 @@
 // Creeplings dropped from the HUD's creepling slot (the first sector by the map) and netted by the second
 // sector's animal control, and, in a level reached by the builder level select, the treasure chest of the second sector
 // (tile (4,4), centre (45,45), 80 health, atomium only: 25 coins).
+// The rules behind them (what a capture takes and a release gives back, which enemies count as covered, which action a
+// chest plays) are checked on bare objects as well, placed so that a wrong rule gives another answer.
 public class LevelLootTests
 {
 	const string SLOT = "UI_Creeplings/slot_1";
@@ -22,6 +24,45 @@
 	{
 		a_file = Directory.GetFiles(a_data, "Persist_*.json").Single();
 		return JObject.Parse(File.ReadAllText(a_file));
+	}
+
+	// A bare source for the capture and release actions; what it holds is kept in its actor data.
+	static CoreObject CarrierAt(Vector3 a_position, out ActorData a_actor)
+	{
+		GameObject carrier = new GameObject("carrier");
+		carrier.transform.position = a_position;
+		a_actor = carrier.AddComponent<ActorData>();
+		return carrier.AddComponent<CoreObject>();
+	}
+
+	static GameObject MinionAt(string a_name, Vector3 a_position)
+	{
+		GameObject minion = new GameObject(a_name) { tag = "Minion" };
+		minion.transform.position = a_position;
+		return minion;
+	}
+
+	static bool RunCapture(CoreObject a_source, params GameObject[] a_targets)
+	{
+		return new CaptureCreeplingsAction().RunCommand(new GameActionContext(a_source, new GameAction(), new CommandTargetData(new List<GameObject>(a_targets))));
+	}
+
+	static bool RunRelease(CoreObject a_source)
+	{
+		return new ReleaseCreeplingsAction().RunCommand(new GameActionContext(a_source, new GameAction(), null));
+	}
+
+	static void AssertHeldBy(CoreObject a_source, GameObject a_creepling)
+	{
+		Assert.False(a_creepling.activeSelf);
+		Assert.Same(a_source.transform, a_creepling.transform.parent);
+	}
+
+	static void AssertFreeAt(Vector3 a_position, GameObject a_creepling)
+	{
+		Assert.True(a_creepling.activeSelf);
+		Assert.Null(a_creepling.transform.parent);
+		Assert.Equal(a_position, a_creepling.transform.position);
 	}
 
 	[Fact]
@@ -106,19 +147,19 @@
 	[Fact]
 	public void CaptureTakesOnlyMinionsHidingThemOnTheSourceAndReleasePutsThemBackAtItsPositionOnce()
 	{
-		GameObject source = new GameObject("carrier");
-		source.transform.position = new Vector3(5, 0, 7);
-		ActorData actor = source.AddComponent<ActorData>();
-		CoreObject core = source.AddComponent<CoreObject>();
-		GameObject minion = new GameObject("minion") { tag = "Minion" };
+		ActorData actor;
+		CoreObject core = CarrierAt(new Vector3(5, 0, 7), out actor);
+		GameObject minion = MinionAt("minion", new Vector3(1, 0, 2)), secondMinion = MinionAt("second minion", new Vector3(8, 0, 3));
 		GameObject human = new GameObject("human") { tag = "Human" };
-		GameActionContext context = new GameActionContext(core, new GameAction(), new CommandTargetData(new List<GameObject> { minion, human }));
-
-		Assert.True(new CaptureCreeplingsAction().RunCommand(context));
+
+		// The human comes between the minions: passing it over must not end the capture.
+		Assert.True(RunCapture(core, minion, human, secondMinion));
 		List<GameObject> captured = actor.GetDataByType<CapturedCreeplingsData>().Creeplings;
-		Assert.Equal(new[] { minion }, captured);
-		Assert.False(minion.activeSelf);
-		Assert.Same(source.transform, minion.transform.parent);
+		Assert.Equal(2, captured.Count);
+		Assert.Contains(minion, captured);
+		Assert.Contains(secondMinion, captured);
+		AssertHeldBy(core, minion);
+		AssertHeldBy(core, secondMinion);
 		Assert.True(human.activeSelf);
 		Assert.Null(human.transform.parent);
 
@@ -127,6 +168,7 @@
 		Assert.Null(minion.transform.parent);
 		Assert.Equal(new Vector3(5, 0, 7), minion.transform.position);
 		Assert.Empty(captured);
+		AssertFreeAt(new Vector3(5, 0, 7), secondMinion);
 		// Capture again keeps using the same list; a context with no targets changes nothing.
 		Assert.True(new CaptureCreeplingsAction().RunCommand(new GameActionContext(core, new GameAction(), null)));
 		Assert.Same(captured, actor.GetDataByType<CapturedCreeplingsData>().Creeplings);
@@ -134,10 +176,43 @@
 	}
 
 	[Fact]
+	public void AReleaseFreesOnlyItsOwnCarriersCreeplingsWhereThatStandsByThenAndTheyCanBeCapturedAgain()
+	{
+		ActorData actor, otherActor;
+		CoreObject core = CarrierAt(new Vector3(5, 0, 7), out actor), other = CarrierAt(new Vector3(30, 0, 30), out otherActor);
+		GameObject minion = MinionAt("minion", new Vector3(1, 0, 2)), otherMinion = MinionAt("other minion", new Vector3(31, 0, 30));
+		Assert.True(RunCapture(core, minion));
+		Assert.True(RunCapture(other, otherMinion));
+
+		// The carrier moves on before it lets go: its place at the release counts, not the one at the capture.
+		core.transform.position = new Vector3(9, 0, 2);
+		Assert.True(RunRelease(core));
+		AssertFreeAt(new Vector3(9, 0, 2), minion);
+		Assert.Empty(actor.GetDataByType<CapturedCreeplingsData>().Creeplings);
+		AssertHeldBy(other, otherMinion);
+
+		// A second release has nothing left to free: the creepling stays where it has gone since.
+		minion.transform.position = new Vector3(12, 0, 4);
+		RunRelease(core);
+		AssertFreeAt(new Vector3(12, 0, 4), minion);
+
+		// The other carrier takes it in beside the one it holds already, and lets both go together.
+		Assert.True(RunCapture(other, minion));
+		Assert.Equal(2, otherActor.GetDataByType<CapturedCreeplingsData>().Creeplings.Count);
+		AssertHeldBy(other, minion);
+		AssertHeldBy(other, otherMinion);
+		Assert.True(RunRelease(other));
+		AssertFreeAt(new Vector3(30, 0, 30), minion);
+		AssertFreeAt(new Vector3(30, 0, 30), otherMinion);
+	}
+
+	[Fact]
 	public void AnEnemyCountsAsCoveredWithinAnotherCreeplingsRadiusOfItsTargetButNotForTheCreeplingOnIt()
 	{
 		CreeplingManager manager = new GameObject("creeplings").AddComponent<CreeplingManager>();
 		GameObject first = new GameObject("first"), second = new GameObject("second");
+		// Far from its target at the origin, so that a radius measured from the creepling itself gives other answers.
+		first.transform.position = new Vector3(40, 0, 0);
 		GameObject soldier = new GameObject("soldier"), nearSoldier = new GameObject("near"), farSoldier = new GameObject("far"), tower = new GameObject("tower");
 		nearSoldier.transform.position = new Vector3(3, 0, 0);
 		farSoldier.transform.position = new Vector3(6, 0, 0);
@@ -152,18 +227,34 @@
 		Assert.False(manager.IsEnemyTargeted(second, soldier, ActorType.AT_TurretBuilding));
 		Assert.False(manager.IsEnemyTargeted(first, soldier, ActorType.AT_Enemy_Soldier));
 		Assert.False(manager.IsEnemyTargeted(second, tower, ActorType.AT_TurretBuilding));
+		// An enemy right beside the covering creepling, but far from its target, is not covered.
+		GameObject besideFirst = new GameObject("beside");
+		besideFirst.transform.position = new Vector3(41, 0, 0);
+		Assert.False(manager.IsEnemyTargeted(second, besideFirst, ActorType.AT_Enemy_Soldier));
+
+		// Each creepling covers with its own radius: 6 from a target is within 8, but still not within the first one's 5.
+		GameObject wide = new GameObject("wide"), wideSoldier = new GameObject("wide soldier"), outerSoldier = new GameObject("outer");
+		wideSoldier.transform.position = new Vector3(20, 0, 0);
+		outerSoldier.transform.position = new Vector3(26, 0, 0);
+		Assert.False(manager.IsEnemyTargeted(second, outerSoldier, ActorType.AT_Enemy_Soldier));
+		Assert.True(manager.AddCreeplingTarget(wide, wideSoldier, ActorType.AT_Enemy_Soldier, 8));
+		Assert.True(manager.IsEnemyTargeted(second, outerSoldier, ActorType.AT_Enemy_Soldier));
+		Assert.False(manager.IsEnemyTargeted(second, farSoldier, ActorType.AT_Enemy_Soldier));
 	}
 
 	[Fact]
 	public void AChestPlaysTheFirstActionListedForTheRolledRewardTypeAndNoneForAnUnlistedType()
 	{
 		TreasureChestBehaviorTemplate template = new GameObject("chest").AddComponent<TreasureChestBehaviorTemplate>();
-		GameAction first = new GameAction { m_sName = "first" }, second = new GameAction { m_sName = "second" };
+		GameAction first = new GameAction { m_sName = "first" }, second = new GameAction { m_sName = "second" }, creepling = new GameAction { m_sName = "creepling" };
+		// A chest that lists nothing plays nothing.
+		Assert.Null(template.GetByType(GiftManager.GiftFinderType.Atomium));
+		// The other type heads the list with an action of its own: the type decides, not the place.
+		template.m_chestActions.Add(new ChestActionHolder { m_eType = GiftManager.GiftFinderType.Creepling, m_action = creepling });
 		template.m_chestActions.Add(new ChestActionHolder { m_eType = GiftManager.GiftFinderType.Atomium, m_action = first });
 		template.m_chestActions.Add(new ChestActionHolder { m_eType = GiftManager.GiftFinderType.Atomium, m_action = second });
-		template.m_chestActions.Add(new ChestActionHolder { m_eType = GiftManager.GiftFinderType.Creepling, m_action = second });
 		Assert.Same(first, template.GetByType(GiftManager.GiftFinderType.Atomium));
-		Assert.Same(second, template.GetByType(GiftManager.GiftFinderType.Creepling));
+		Assert.Same(creepling, template.GetByType(GiftManager.GiftFinderType.Creepling));
 		Assert.Null(template.GetByType(GiftManager.GiftFinderType.HealingCharge));
 	}
 }
